The validation messages for date and number user field definitions say only that something is wrong, not what. A type mismatch does not say which type was expected or what was supplied. An out-of-range list entry or default does not show its value or the limits it broke. Whoever sets up a field has to guess. The messages should name the offending value, the types involved and the bounds, while keys and tags stay the same.

`ValidateMinMaxValueFieldDefinition<T>` checks the minimum, maximum, list entries and default value of a definition against `T`. Each failure becomes a `ValidationResult` whose message is a fixed sentence, such as "Minimum value field does not match definition type" or "List element is out of range set by min and max value". The target argument carries the offending object, or the label when the minimum is greater than the maximum, but that object is not in the text. Anyone reading the messages, in a log or on screen, cannot tell which entry of a long list failed. They also cannot tell what type the definition wanted, or where the bounds lie. All the needed facts are at hand when each result is built: `typeof(T)`, the value, and `obj.MinimumValue` and `obj.MaximumValue`.

I will put those facts into the message text only, using `string.Format`. The key and tag arguments stay exactly as they are. Those keys are what programs and the validation tests most probably match on, and the tag currently repeats the old sentence. Leaving the tag alone keeps anything that filters on it working. The richer text goes only into `Message`. I considered putting the detail into a new result type, but the existing constructor already carries a free-text message. One more class for this would be out of proportion.

Two small private helpers avoid repeating the same formatting in many places. One describes the type of a value and returns "null" for a null. That matters because the list loop sends a null element down the type-mismatch branch: `null is T` is false. A bare `listElement.GetType()` would throw there, where today the code simply records a result. The other helper formats the range as "minimum X, maximum Y" and prints "none" for an unset limit. An unset limit does not bound the value in `IsWithinMinMaxValue`, so "none" tells the truth. A limit of the wrong type also does not bound it, but that case already has its own type-mismatch result, so the range text stays honest.

Take an example with T = DateTime and a minimum set to the int 5. Today the message is "Minimum value field does not match definition type". With the change it reads "Minimum value 5 of type Int32 does not match definition type DateTime". Now take T = decimal with minimum 1, maximum 10 and a list containing 12. Today the message is "List element is out of range set by min and max value". With the change it reads "List element 12 is out of range set by min and max value (minimum 1, maximum 10)". Values are formatted with the current culture, the same as any `ToString` in the program, so dates will appear as the user would write them.

The number of results and their order do not change, and neither do their keys, tags or targets. `validationListOfValues` still depends only on whether the sublist is valid. Tests should check that the keys are unchanged and that messages contain the value and the expected type name. One test should put a null list element in the list, to confirm it still produces a type-mismatch result with "null" in the text and no exception.

@@ -20,18 +20,18 @@
             // A minimum or maximum of another type could not be compared with a value.
             if (obj.MinimumValue != null && !(obj.MinimumValue is T))
             {
-                results.AddResult(new ValidationResult("Minimum value field does not match definition type", obj.MinimumValue, "UserFieldDefVR_MinValueTypeMismatch", "Minimum value field does not match definition type", null));
+                results.AddResult(new ValidationResult(string.Format("Minimum value {0} of type {1} does not match definition type {2}", obj.MinimumValue, DescribeType(obj.MinimumValue), typeof(T).Name), obj.MinimumValue, "UserFieldDefVR_MinValueTypeMismatch", "Minimum value field does not match definition type", null));
             }
 
             if (obj.MaximumValue != null && !(obj.MaximumValue is T))
             {
-                results.AddResult(new ValidationResult("Maximum value field does not match definition type", obj.MaximumValue, "UserFieldDefVR_MaxValueTypeMismatch", "Maximum value field does not match definition type", null));
+                results.AddResult(new ValidationResult(string.Format("Maximum value {0} of type {1} does not match definition type {2}", obj.MaximumValue, DescribeType(obj.MaximumValue), typeof(T).Name), obj.MaximumValue, "UserFieldDefVR_MaxValueTypeMismatch", "Maximum value field does not match definition type", null));
             }
 
             // Verify the minimum and maximum values are valid. Min <= Max
             if ((obj.MinimumValue is T) && (obj.MaximumValue is T) && ((T)obj.MinimumValue).CompareTo(obj.MaximumValue) > 0)
             {
-                results.AddResult(new ValidationResult("The minimum value is greater than the maximum value", obj.Label, "UserFieldDefVR_MinGreaterThanMax", "The minimum value is greater than the maximum value", null));
+                results.AddResult(new ValidationResult(string.Format("The minimum value {0} is greater than the maximum value {1}", obj.MinimumValue, obj.MaximumValue), obj.Label, "UserFieldDefVR_MinGreaterThanMax", "The minimum value is greater than the maximum value", null));
             }
 
             // Verify the list of values to be valid.
@@ -45,12 +45,12 @@
                     {
                         if (!IsWithinMinMaxValue((T)listElement, obj))
                         {
-                            sublistResults.AddResult(new ValidationResult("List element is out of range set by min and max value", listElement, "UserFieldDefVR_ListElementOutOfRange", "List element is out of range set by min and max value", null));
+                            sublistResults.AddResult(new ValidationResult(string.Format("List element {0} is out of range set by min and max value ({1})", listElement, DescribeRange(obj)), listElement, "UserFieldDefVR_ListElementOutOfRange", "List element is out of range set by min and max value", null));
                         }
                     }
                     else
                     {
-                        sublistResults.AddResult(new ValidationResult("List element does not match definition type", listElement, "UserFieldDefVR_ListElementTypeMismatch", "List element does not match definition type", null));
+                        sublistResults.AddResult(new ValidationResult(string.Format("List element {0} of type {1} does not match definition type {2}", listElement, DescribeType(listElement), typeof(T).Name), listElement, "UserFieldDefVR_ListElementTypeMismatch", "List element does not match definition type", null));
                     }
                 }
 
@@ -63,18 +63,18 @@
             {
                 if (!(obj.DefaultValue is T))
                 {
-                    results.AddResult(new ValidationResult("Default value field does not match definition type", obj.DefaultValue, "UserFieldDefVR_DefaultValueTypeMismatch", "Default value field does not match definition type", null));
+                    results.AddResult(new ValidationResult(string.Format("Default value {0} of type {1} does not match definition type {2}", obj.DefaultValue, DescribeType(obj.DefaultValue), typeof(T).Name), obj.DefaultValue, "UserFieldDefVR_DefaultValueTypeMismatch", "Default value field does not match definition type", null));
                 }
                 else
                 {
                     if (!IsWithinMinMaxValue((T)obj.DefaultValue, obj))
                     {
-                        results.AddResult(new ValidationResult("Default value field is out of range set by min and max value", obj.DefaultValue, "UserFieldDefVR_DefaultValueOutOfRange", "Default value field is out of range set by min and max value", null));
+                        results.AddResult(new ValidationResult(string.Format("Default value {0} is out of range set by min and max value ({1})", obj.DefaultValue, DescribeRange(obj)), obj.DefaultValue, "UserFieldDefVR_DefaultValueOutOfRange", "Default value field is out of range set by min and max value", null));
                     }
 
                     if (validationListOfValues && !obj.ListOfValues.Contains(obj.DefaultValue))
                     {
-                        results.AddResult(new ValidationResult("Default value field is not in list of allowed values", obj.DefaultValue, "UserFieldDefVR_DefaultValueNotInList", "Default value field is not in list of allowed values", null));
+                        results.AddResult(new ValidationResult(string.Format("Default value {0} is not in list of allowed values", obj.DefaultValue), obj.DefaultValue, "UserFieldDefVR_DefaultValueNotInList", "Default value field is not in list of allowed values", null));
                     }
                 }
             }
@@ -91,5 +91,23 @@
             return !((obj.MinimumValue is T) && value.CompareTo(obj.MinimumValue) < 0) &&
                    !((obj.MaximumValue is T) && value.CompareTo(obj.MaximumValue) > 0);
         }
+
+        /// <summary>
+        /// Names the type of a value for validation messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes the minimum and maximum of a definition for validation messages; an unset limit shows as "none".
+        /// </summary>
+        private static string DescribeRange(UserFieldDefinition obj)
+        {
+            return string.Format("minimum {0}, maximum {1}",
+                obj.MinimumValue != null ? obj.MinimumValue.ToString() : "none",
+                obj.MaximumValue != null ? obj.MaximumValue.ToString() : "none");
+        }
     }
 }
